The skill button shows its cooldown only as a shrinking fill, so players cannot tell how many seconds remain before they can use the skill again. Designers should be able to give a button an optional countdown label, exposed in the inspector as cooldownLabel. While the skill cools down it should show the whole seconds left, and it should be blank when the skill is ready. The button should also switch to its cooldown look and stop taking clicks at the moment it is clicked. It should show the ready look on the frame the cooldown ends, rather than flashing an empty fill for one frame.

Today `Update` runs one of two branches. When `isReady` is false, it adds `Time.deltaTime` to `timer`. It sets `fillAmount` to `timer / setLv1Cooldown`, tints the sprite white and disables the collider. When `isReady` is true, it fills the sprite, tints it yellow and turns the collider back on. The fill is the only feedback. With cooldowns anywhere from 60 to 120 seconds, a quarter-empty fill says very little about how long the player still has to wait.

There is also a small glitch in how the cooldown ends. The reset happens inside the cooldown branch: `timer` goes back to 0 and `isReady` becomes true. The same branch then goes on to set `fillAmount` to 0, the white tint and the disabled collider. For that one frame the button looks like a cooldown has just started. Only on the next frame does the ready branch draw the full yellow button. Take a 60 second cooldown where `timer` is 59.98 and the frame adds 0.03. The timer passes 60 and resets. The button is drawn empty and white and can't be clicked for a frame, then it jumps to full yellow.

Clicking has a related lag. `OnClick` only clears `isReady`, and its own comment says the collider is disabled on the next frame by `Update`. Between the click and that frame, the button still looks ready.

I want to separate "advance the timer" from "show the state". `Update` will still advance the timer and do the reset exactly as now. After that it checks `isReady` once and calls either a cooldown display method or a ready display method. Because the check comes after the reset, the frame that finishes the cooldown draws the ready look straight away. In the example above, the fill is 1, the tint yellow and the collider enabled on that same frame. Both display methods still run every frame, as the two branches do now. So anything else that touches the collider or colour is overridden just as it is today.

`OnClick` can then call the cooldown display right after clearing `isReady`. The collider goes off, the fill drops to 0 and the countdown shows its full length before the prefabs are spawned. The collider is already the thing that blocks clicks during a cooldown, so disabling it a frame earlier only closes the gap where the button looked ready. The summary on `OnClick` says the opposite of this and has to be rewritten, as does the file header that describes what `Update` shows.

For the countdown I add a public `UILabel` field, left empty by default. A label that is not set changes nothing, so existing scenes and the scene builder, which only sets `setPlayerNumber` and `path`, keep working. I considered finding a label among the button's children automatically. But a skill button may well already carry a label with its name, and overwriting that would be worse than doing nothing, so the field is explicit. `UILabel` comes from the same UI library as `UISprite`, which the file already uses, so no new import is needed.

The number shown is `Mathf.CeilToInt (setLv1Cooldown - timer)`. Rounding up means that with a 60 second cooldown the label reads 60 at the click. At `timer` 30 it reads 30, and at 59.2 it reads 1. During a cooldown, `timer` is always below `setLv1Cooldown`, so the value is at least 1. A 0 therefore never appears mid-cooldown. I use 0 as the signal for "ready", which clears the text to `string.Empty`. The ready display passes 0 every frame, and the cooldown display passes the rounded seconds.

To avoid rewriting the label's text every frame, I keep the last number written in a private `shownSeconds` field that starts at -1. The helper returns early when the label is missing or the number has not changed. Starting at -1 matters. The very first ready frame passes 0, which differs from -1, so a label that designers filled with placeholder text in the editor is cleared as soon as the scene runs. After that, a ready button writes nothing further.

Edge cases: if `setLv1Cooldown` is 0 or negative, the first `Update` after a click pushes `timer` past it and resets at once. The ready look then appears on that frame. The click itself called the cooldown display, which for a 0 cooldown divides 0 by 0 for the fill. The old code computed that same ratio on the following frame, so nothing new goes wrong. A cooldown level read in `Start` is untouched, and the values 115 down to 60 and the inspector fallback all stay as they are. The tests that compare `setLv1Cooldown` across levels read the same field with the same results.

A test should pin down a few things. After a click, the collider is disabled immediately and an assigned label shows the full cooldown rounded up. Advancing time by half of a 60 second cooldown gives a fill of 0.5 and a label of 30. The update that crosses the cooldown leaves the collider enabled, the fill at 1 and the label empty on that same frame. Without a label assigned, the fill, tint and collider should follow the same sequence with no errors.

@@ -1,8 +1,8 @@
 /*
  * Skill button with a cooldown. A click spawns up to two prefabs loaded from Resources and starts
- * the cooldown. Update then shows the cooldown's progress as the sprite's fill and turns the
- * collider off until the cooldown ends. The cooldown length comes from the saved skill level for
- * setPlayerNumber.
+ * the cooldown. Update then shows the cooldown's progress as the sprite's fill, writes the whole
+ * seconds left to an optional label and turns the collider off until the cooldown ends. The
+ * cooldown length comes from the saved skill level for setPlayerNumber.
  */
 using UnityEngine;
 
@@ -16,10 +16,16 @@
 	/// level keeps the inspector value.
 	/// </summary>
 	public float setLv1Cooldown = 120;
+	/// <summary>
+	/// Optional label for the countdown. During the cooldown it shows the whole seconds left,
+	/// rounded up, and it is cleared when the skill is ready. Left empty, no text is written.
+	/// </summary>
+	public UILabel cooldownLabel;
 	private GameObject creatSomething;
 	private GameObject creatSomething2;
     private bool isReady = true;
 	private float timer;
+	private int shownSeconds = -1;
 	private UISprite uiSprite;
 	private BoxCollider2D boxCollider2D;
 	
@@ -55,8 +61,9 @@
 	
 	void Update ()
 	{	
-		// Example: with a 60 second cooldown, after 30 seconds the fill is 0.5 and the tint is
-		// white. At 60 the timer resets and the button becomes ready.
+		// Example: with a 60 second cooldown, after 30 seconds the fill is 0.5, the tint is white
+		// and the label reads 30. At 60 the timer resets and the button is shown ready in the
+		// same frame.
 		if (!isReady)
 		{
 			timer += Time.deltaTime;
@@ -65,27 +72,60 @@
 				timer = 0;
 				isReady = true;
 			}
-			
-			uiSprite.fillAmount = timer / setLv1Cooldown;
-			uiSprite.color = new Color (1, 1, 1, 1);
-			// Turning the collider off is what stops further clicks during the cooldown.
-			boxCollider2D.enabled = false;
 		}
+		
+		if (isReady)
+			ShowReady ();
 		else
-		{
-			// When ready, the fill is full, the tint is yellow and the collider is back on.
-			uiSprite.fillAmount = 1;
-			uiSprite.color = new Color (1, 1, 0, 1);
-			boxCollider2D.enabled = true;
-		}
+			ShowCooldown ();
 	}
 	
 	/// <summary>
-	/// Starts the cooldown before spawning, so Update disables the collider on the next frame.
+	/// Shows the cooldown's progress as the fill, tints white, disables the collider and shows
+	/// the whole seconds left, rounded up.
+	/// </summary>
+	void ShowCooldown ()
+	{
+		uiSprite.fillAmount = timer / setLv1Cooldown;
+		uiSprite.color = new Color (1, 1, 1, 1);
+		// Turning the collider off is what stops further clicks during the cooldown.
+		boxCollider2D.enabled = false;
+		ShowSecondsLeft (Mathf.CeilToInt (setLv1Cooldown - timer));
+	}
+	
+	/// <summary>
+	/// When ready, the fill is full, the tint is yellow, the collider is back on and the label
+	/// is empty.
+	/// </summary>
+	void ShowReady ()
+	{
+		uiSprite.fillAmount = 1;
+		uiSprite.color = new Color (1, 1, 0, 1);
+		boxCollider2D.enabled = true;
+		ShowSecondsLeft (0);
+	}
+	
+	/// <summary>
+	/// Writes the seconds to cooldownLabel, or clears it for 0. Does nothing without a label or
+	/// when the number has not changed since the last call.
+	/// </summary>
+	void ShowSecondsLeft (int seconds)
+	{
+		if (cooldownLabel == null || seconds == shownSeconds)
+			return;
+		
+		shownSeconds = seconds;
+		cooldownLabel.text = seconds > 0 ? seconds.ToString () : string.Empty;
+	}
+	
+	/// <summary>
+	/// Starts the cooldown and shows it at once, so the collider is off and the label shows the
+	/// full cooldown before the prefabs spawn.
 	/// </summary>
 	void OnClick ()
 	{
 		isReady = false;
+		ShowCooldown ();
 		
 		if (creatSomething != null)
 			Instantiate (creatSomething, transform.position, Quaternion.identity);
